The cube's talk sound is checked in two tests, and each builds its own Host.Logged listener with its own try/finally. One counts matching lines and the other records their times, so the pattern is copied and easy to get wrong in the next test. Several gaps go unchecked. Nothing shows that the babble stops when talking stops, or that it resumes at its usual pace when talking starts again. Nothing shows the cube stays silent once the dialogue is back in the room, or when the skip-all-dialogues setting is on.

Today two tests listen for the "cube text talk sfx" marker on Host.Logged. The finished-puzzle test keeps an int named babbles that a lambda bumps by one per matching line. The double-start test keeps a list of Time.time values. Each attaches its handler, wraps the game-driving calls in try, and detaches in finally. The header comment describes exactly that: handlers are removed in finally blocks so a failed assertion leaves no listener behind.

The duplication is the first weakness. The marker string, the subscribe and unsubscribe, and the try/finally shape appear twice. Each new babble check would copy them a third time. The int version can only answer "how many". The list version can answer "how many" and "how far apart". Only the second is useful for checks about pace.

The second weakness is what goes unchecked. Subtitles.IsSpeaking is only ever set to true, twice in a row. No test shows that setting it to false stops new babbles, or that setting it true again starts them at the same 0.15 s pace. The finished-puzzle test returns to CameraPoint.Room and checks CameraScroll.IsDisabled, but never checks that the cube has fallen silent. The skip theory runs with SkipAllDialogues on and only checks that the camera is back at Room and SubTop stays "". If the setting hid the subtitles but the talk sound still played, that test would pass.

I want one private helper that takes an action and returns the game times of every talk-sound line logged while it runs. The handler is attached before the action and detached in a finally. That way the guarantee in the header comment holds in one place instead of in every test. Returning a List<float> serves both existing uses. Count replaces the int counter, and the times feed the pace loop. The header comment then says the babbles are recorded by one helper that removes its handler in a finally block. The part about the localization term being restored the same way stays as it is.

An alternative the file already suggests is to keep the inline handlers and add more of them. That repeats the pattern I want gone. Another is a listener attached once for the whole class, cleared per test. That would outlive a failed test and break the promise that no listener is left behind. A scoped helper around a lambda fits how the tests already read: drive the game, then look at what happened.

The list type needs System.Collections.Generic. The double-start test spells it fully qualified today, but with the helper returning List<float> a using line reads better. It also keeps the helper's signature short.

For the finished-puzzle test, the scene is created inside the recorded action, so I declare it as a GameScene set to null and assign it in the lambda. The recording covers PassLevel1Puzzle and the ten-second run, the same span the old try covered for the count check. The check becomes babbles.Count > 3, the same bound as before. The later Skip clicks and runs no longer happen under a listener. That is harmless, since nothing after that point read the counter.

At the end of that test, after the second Skip and four seconds, the camera is back at Room. I add a two-second recording there and assert it is empty. I record a separate window after the run rather than the run itself. If the skip and the walk back to the room overlap the last phrase's final babble, a line could legitimately be logged early in those four seconds. Two seconds later, in the room, there should be none.

The double-start test keeps its meaning. IsSpeaking is set true twice inside the recorded action, followed by three seconds of run. The checks after it are untouched: more than ten times, and gaps above 0.149f from index 2 on. Only the plumbing around the action changes, and the comment about setting IsSpeaking twice moves above the helper call.

A new fact covers stopping and restarting on a fresh folder, the same start the double-start test uses. First, IsSpeaking true and one second of run must record at least one babble. The double-start test's own comment says a start babbles at once, so this is safe. Then IsSpeaking false, and a two-second recording must be empty. Then IsSpeaking true again, and a two-second recording must hold more than five babbles, each more than 0.149 s after the one before. The double-start case gives at least eleven babbles in three seconds. Two seconds of one loop should therefore comfortably clear five. The gap check shows that restarting does not leave a stale loop running beside the new one.

The skip theory gains a check on silence. I record from PassLevel1Puzzle through the held or unheld Return and its release. With skipAllDialogues true, the recording must be empty, because no phrase is ever shown. With it false, the recording must not be empty, because phrase 1 and phrase 2 both start before the held key ends them. Each start should babble at once. The existing checks stay: Room as the camera point, and SubTop as "" or "Level 1, phrase 2." Their comments stay too.

Two examples show the difference. With skipAllDialogues true, the old lines assert the camera point and an empty SubTop and say nothing about sound. If the talk sound played anyway, they would pass. The new lines add that the recorded list has zero entries, so any talk sound fails the case. In the finished-puzzle flow, the old lines increment an int to some value above 3 and stop caring after the ten-second run. The new lines hold a list whose Count is above 3 for the same span. Once back in the room, they also require an empty list over two further seconds.

Edge cases: the helper detaches even if the action throws, so a failing PassLevel1Puzzle inside it leaves no handler. Host.SetKey(KeyCode.Return, false) stays inside the recorded action, as before, not in a finally. I am keeping the key handling exactly as it was rather than changing it in passing. No existing assertion is dropped or loosened, and no names that other code might use change, since everything new is private or a new test method.

@@ -3,10 +3,11 @@
  * through Host clicks, held keys and timed runs, then reading subtitle texts, screen visibility,
  * the camera point and the Cube's components. Most tests reach the dialogue through
  * PassLevel1Puzzle, which starts on saved progress, opens level 1's puzzle and passes it with the
- * level's test hook. Handlers added to Host.Logged are removed in finally blocks, and the swapped
- * localization term is put back the same way, so a failed assertion leaves no listener or altered
- * text behind for later tests.
+ * level's test hook. The talk sound's babbles are recorded by one helper that removes its
+ * Host.Logged handler in a finally block, and the swapped localization term is put back the same
+ * way, so a failed assertion leaves no listener or altered text behind for later tests.
  */
+using System.Collections.Generic;
 using System.IO;
 using I2.Loc;
 using UnityEngine;
@@ -31,6 +32,26 @@
 		private static bool IsShown(GameScene scene, string screen) =>
 			scene.UIManager.transform.Find(screen).gameObject.activeSelf;
 
+		/// <summary>
+		/// Runs the action with a listener on Host.Logged and returns the game time of every logged
+		/// line carrying the talk sound's marker; the listener is removed even when the action throws.
+		/// </summary>
+		private static List<float> Babbles(System.Action action)
+		{
+			var times = new List<float>();
+			System.Action<string> logged = line => { if (line.Contains("cube text talk sfx")) times.Add(Time.time); };
+			Host.Logged += logged;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Host.Logged -= logged;
+			}
+			return times;
+		}
+
 		/// <summary>From level 1's puzzle, passed at once through the game's test hook, to the cube.</summary>
 		private static GameScene PassLevel1Puzzle(string prefs = "")
 		{
@@ -47,38 +68,34 @@
 		[Fact]
 		public void AFinishedPuzzleLeadsToTheCubesPhrasesOneAfterAnotherAndBackToTheRoom()
 		{
-			var babbles = 0;
-			// Counts every logged line carrying the talk sound's marker, so more than three shows
-			// the babble repeating through the phrase.
-			System.Action<string> logged = line => babbles += line.Contains("cube text talk sfx") ? 1 : 0;
-			Host.Logged += logged;
-			try
-			{
-				var scene = PassLevel1Puzzle();
+			GameScene scene = null;
+			// Every babble logs the talk sound's marker, so more than three shows the babble
+			// repeating through the phrase.
+			var babbles = Babbles(() =>
+			{
+				scene = PassLevel1Puzzle();
 				TestGame.Run(10);
-				Assert.Equal(CameraPoint.Cube, scene.CameraController.CurrentPoint);
-				Assert.Equal("Level 1, phrase 1. Well done.", Text(scene, "Subtitles", "SubBottom"));
-				Assert.True(babbles > 3);
-				// A fill above 0.9 after ten seconds shows the phrase's progress bar has nearly
-				// run out.
-				Assert.True(scene.UIManager.transform.Find("Subtitles/Progress").GetComponent<Image>().fillAmount > 0.9f);
-
-				Host.Click("Skip");
-				TestGame.Run(6);
-				// After a Skip the finished phrase moves up to the top line and the next one takes
-				// the bottom.
-				Assert.Equal("Level 1, phrase 1. Well done.", Text(scene, "Subtitles", "SubTop"));
-				Assert.Equal("Level 1, phrase 2.", Text(scene, "Subtitles", "SubBottom"));
-
-				Host.Click("Skip");
-				TestGame.Run(4);
-				Assert.Equal(CameraPoint.Room, scene.CameraController.CurrentPoint);
-				Assert.False(scene.CameraController.CameraScroll.IsDisabled);
-			}
-			finally
-			{
-				Host.Logged -= logged;
-			}
+			});
+			Assert.Equal(CameraPoint.Cube, scene.CameraController.CurrentPoint);
+			Assert.Equal("Level 1, phrase 1. Well done.", Text(scene, "Subtitles", "SubBottom"));
+			Assert.True(babbles.Count > 3);
+			// A fill above 0.9 after ten seconds shows the phrase's progress bar has nearly
+			// run out.
+			Assert.True(scene.UIManager.transform.Find("Subtitles/Progress").GetComponent<Image>().fillAmount > 0.9f);
+
+			Host.Click("Skip");
+			TestGame.Run(6);
+			// After a Skip the finished phrase moves up to the top line and the next one takes
+			// the bottom.
+			Assert.Equal("Level 1, phrase 1. Well done.", Text(scene, "Subtitles", "SubTop"));
+			Assert.Equal("Level 1, phrase 2.", Text(scene, "Subtitles", "SubBottom"));
+
+			Host.Click("Skip");
+			TestGame.Run(4);
+			Assert.Equal(CameraPoint.Room, scene.CameraController.CurrentPoint);
+			Assert.False(scene.CameraController.CameraScroll.IsDisabled);
+			// Back in the room the cube has stopped talking, so a later window holds no babble.
+			Assert.Empty(Babbles(() => TestGame.Run(2)));
 		}
 
 		/// <summary>The first phrase's cues narrow the view, turn the camera and stir the Cube, then bring them back.</summary>
@@ -108,21 +125,14 @@
 		{
 			var scene = TestGame.Start(TestGame.NewFolder());
 			var subtitles = scene.UIManager.GetComponent<Subtitles>();
-			var times = new System.Collections.Generic.List<float>();
-			System.Action<string> logged = line => { if (line.Contains("cube text talk sfx")) times.Add(Time.time); };
-			Host.Logged += logged;
-			try
-			{
-				// Setting IsSpeaking twice in a row checks that a second start does not add a
-				// second babble loop.
+			// Setting IsSpeaking twice in a row checks that a second start does not add a
+			// second babble loop.
+			var times = Babbles(() =>
+			{
 				subtitles.IsSpeaking = true;
 				subtitles.IsSpeaking = true;
 				TestGame.Run(3f);
-			}
-			finally
-			{
-				Host.Logged -= logged;
-			}
+			});
 			// Both calls babble at once; after that one babble at a time, at least 0.15 s apart.
 			Assert.True(times.Count > 10);
 			// The loop starts at index 2 because the first two babbles, one from each call, may
@@ -131,23 +141,59 @@
 				Assert.True(times[i] - times[i - 1] > 0.149f);
 		}
 
+		[Fact]
+		public void StoppingTheTalkSilencesTheBabbleAndTalkingAgainResumesIt()
+		{
+			var scene = TestGame.Start(TestGame.NewFolder());
+			var subtitles = scene.UIManager.GetComponent<Subtitles>();
+			// A start babbles at once, so one second is enough to hear it.
+			Assert.NotEmpty(Babbles(() =>
+			{
+				subtitles.IsSpeaking = true;
+				TestGame.Run(1f);
+			}));
+
+			subtitles.IsSpeaking = false;
+			Assert.Empty(Babbles(() => TestGame.Run(2f)));
+
+			// Talking again brings back a single babble loop at its usual pace.
+			var resumed = Babbles(() =>
+			{
+				subtitles.IsSpeaking = true;
+				TestGame.Run(2f);
+			});
+			Assert.True(resumed.Count > 5);
+			for (var i = 1; i < resumed.Count; i++)
+				Assert.True(resumed[i] - resumed[i - 1] > 0.149f);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void TheSkipSettingOrAHeldSkipEndsTheTalkInTheRoom(bool skipAllDialogues)
 		{
 			// The fragment turns the SkipAllDialogues setting on in the saved prefs.
-			var scene = PassLevel1Puzzle(skipAllDialogues ? ",\"SettingsController.SkipAllDialogues\":1" : "");
-			TestGame.Run(3);
-			// Return is held for the whole 17 s only when the setting is off, so each case ends
-			// the talk one way.
-			Host.SetKey(KeyCode.Return, !skipAllDialogues);
-			TestGame.Run(17);
-			Host.SetKey(KeyCode.Return, false);
+			GameScene scene = null;
+			var babbles = Babbles(() =>
+			{
+				scene = PassLevel1Puzzle(skipAllDialogues ? ",\"SettingsController.SkipAllDialogues\":1" : "");
+				TestGame.Run(3);
+				// Return is held for the whole 17 s only when the setting is off, so each case ends
+				// the talk one way.
+				Host.SetKey(KeyCode.Return, !skipAllDialogues);
+				TestGame.Run(17);
+				Host.SetKey(KeyCode.Return, false);
+			});
 			Assert.Equal(CameraPoint.Room, scene.CameraController.CurrentPoint);
 			// With the setting on no phrase is ever shown, so the top line stays empty; a held
 			// skip reaches the second phrase.
 			Assert.Equal(skipAllDialogues ? "" : "Level 1, phrase 2.", Text(scene, "Subtitles", "SubTop"));
+			// With the setting on the cube never talks; a held skip still lets each phrase start
+			// with its babble.
+			if (skipAllDialogues)
+				Assert.Empty(babbles);
+			else
+				Assert.NotEmpty(babbles);
 		}
 
 		[Theory]
